Saving a filter on the map page reloads the pins but leaves the camera where it was. If the matching pins lie outside the current view, the map looks empty and the user has to go looking for them. After a filter is saved and the set of pins changes, the map should move so that all matching pins are in view. A single match, or a tight cluster, should appear at the usual focused zoom. The camera should stay put when nothing matches, when the set is unchanged, on ordinary pin loads, and when another camera move happens before the pins arrive.

Today the constructor subscribes to `ViewModel.SaveFilterCommand.Executed` with a lambda that does one thing: it calls `LoadPinsCommand.TryExecute(MyMap)`. The comment above it says the aim is that the filtered set shows without further input. That holds only if the filtered set happens to be inside the current view, because nothing in that path touches the camera.

When the load finishes, `LoadPinsCommand_OnExecuted` removes the stale pins, adds the new ones, stores the dictionary in `_pins` and ends. Suppose the user is looking at a city around 52.00, 4.00 and saves a filter whose only match is at 53.20, 6.50. Under the present lines the pins on screen disappear, the match is placed off screen, and the map looks as if the filter found nothing. With the new lines the camera goes to 53.20, 6.50 at zoom 15.

The load handler is the right moment to move, since only there are the matching pins known. But the same event also fires for loads that have nothing to do with a filter, and those must not pull the map away from the user. So the page needs to remember that a filter was saved. I use a private boolean, `_framePinsAfterLoad`, set in the filter subscription and consumed by the next load. It has to be set before `TryExecute`, because the command might complete synchronously and raise its event before the next statement runs.

The alternative is to subscribe a temporary handler to `LoadPinsCommand.Executed` for each save. That needs careful unsubscribing and depends on handler order relative to the one that updates the pins. A flag read in the existing handler is smaller and easier to follow.

I read and clear the flag at the very top of the handler, ahead of the `pins == null` return. If it were cleared only at the end, a load that yields null would leave the request standing, and some later, unrelated load would suddenly move the camera. One save should lead to at most one move, tied to the next result that arrives.

That leaves one limit. If another load is already running when the filter is saved, its result arrives first and uses up the flag. The event arguments used here carry only the pins, so the handler can't tell which request a result belongs to. I accept that, because keeping the flag alive across several loads would bring back the surprise move I want to avoid. Whether the command lets loads overlap at all still has to be checked.

Saving a filter without changing its outcome shouldn't disturb the view either. After the matching, `pinsToAdd` and `pinsToDelete` hold exactly what differs between the old and new sets, so if both are empty the camera stays. If the map shows A and B and the filter again returns A and B, both counts are 0 and nothing moves. If it returns only B, one pin is deleted and the map goes to B.

To show the whole set I take the lowest and highest latitude and longitude of the loaded pins and hand the resulting `Bounds` to `CameraUpdateFactory.NewBounds`, with some padding so markers don't sit right on the edge. `CameraUpdateFactory` already supplies the initial camera update, so this stays within the map library the page uses. For pins at 52.00, 4.00 and 52.30, 4.90 the corners are exactly those two positions, and both end up in view. Centring on the average position at a fixed zoom would be simpler, but with pins that far apart it could show neither.

Bounds work badly at the other end of the scale. A single pin gives a box of zero size, and two pins in the same street give a tiny one, so fitting them could zoom in much further than the page's focused moves do. When both spreads are under 0.01 degrees I therefore centre the set through `SetMapPosition`, which uses `FOCUS_ZOOM_LEVEL`, 15. Pins at 52.000, 4.000 and 52.004, 4.006 have spreads of 0.004 and 0.006, so the camera goes to 52.002, 4.003 at zoom 15. At that zoom a phone-width map covers somewhat more than 0.01 degrees of longitude, so such a cluster should normally fit.

An empty result needs its own check, because `Min` and `Max` over an empty array of doubles throw. There is also nothing sensible to show, so the method returns and the camera stays. Pins on both sides of the 180th meridian would get a box stretching almost around the globe. I leave that case alone: the matches would still be on the map, only very far zoomed out, and it seems unlikely for this app.

Another camera move can come between saving and the arrival of the pins, for example when the user picks a pin while the load is still running. That move is more recent and should win, otherwise the map jumps away a moment later. `SetMapPosition` is the shared path for focused moves, so it clears the flag. The branch of `SelectPinCommand_OnExecuted` that animates without a zoom level bypasses it, and so has to clear the flag itself. When the load later calls `SetMapPosition` for a tight cluster, the flag is already consumed, so the extra clearing is harmless.

`SetMapPosition` also holds the platform handling: on iOS the animation is posted to the main thread and not awaited, elsewhere it is awaited directly. The move to a box needs the same treatment, and I don't want that branch twice. I pull it into a small helper, `MoveCamera`, that takes the animation as a `Func<Task>`, and let both moves go through it. The focused move still makes the same `AnimateCameraAsync` call with the same zoom on each platform.

I keep `LoadPinsCommand_OnExecuted` synchronous. Making it `async void` would change how an exception from the pin matching surfaces, since it would no longer go straight to whoever raises the event. The camera work sits in a separate `async void` method instead, the same form as the other camera handlers on this page, and it starts after `_pins` holds the new set. Nothing public changes, so the main page can go on registering this page by type as its map tab.

A test, or a manual pass on both platforms, should pin down these cases: a filter with far-apart matches shows all of them; one match lands at zoom 15; no matches, and an unchanged set, leave the camera still; a load without a preceding save never moves it; and picking a pin during the load keeps the camera on that pin. A null result followed by an ordinary load should also leave the view alone. The padding of 60 is a judgement call, so it deserves a look on a small screen in landscape, where it takes the largest share of the height.

@@ -3,6 +3,7 @@
  * the device location, and moves the camera when view-model commands report a position. The
  * constructor wires the command events and sets up the map once. Each pin load is matched against
  * _pins by GetIdentifier, so pins already on the map are updated in place and not replaced.
+ * Saving a filter also moves the camera so that the pins of the following load are all in view.
  * DetailMargin follows the page orientation through OnSizeAllocated.
  */
 using System;
@@ -31,6 +32,18 @@
         private const int FOCUS_ZOOM_LEVEL = 15;
 
         /// <summary>
+        /// Space kept between the outermost pins and the map edges when a filtered set is framed.
+        /// </summary>
+        private const int FRAME_PADDING = 60;
+
+        /// <summary>
+        /// Smallest latitude or longitude spread, in degrees, that is framed by its bounds. Pins
+        /// closer together than this are centred at FOCUS_ZOOM_LEVEL, because fitting them could
+        /// zoom in far past that level.
+        /// </summary>
+        private const double MIN_FRAME_DEGREES = 0.01;
+
+        /// <summary>
         /// Added to the map once in the constructor and then only moved, shown or hidden; it stays
         /// hidden until a location is reported.
         /// </summary>
@@ -50,6 +63,13 @@
         /// matches the last result set.
         /// </summary>
         private Dictionary<string, Pin> _pins = new Dictionary<string, Pin>();
+
+        /// <summary>
+        /// Set when a filter is saved so that the next pin load frames its result; cleared by that
+        /// load, or by another camera move that comes first.
+        /// </summary>
+        private bool _framePinsAfterLoad;
+
         private Thickness detailMargin = new Thickness(5);
 
         public Thickness DetailMargin
@@ -79,8 +99,13 @@
             this.LoadNotch();
 
             LoadPinsCommand.Executed += LoadPinsCommand_OnExecuted;
-            // Saving a filter reloads the pins so the filtered set shows without further input.
-            ViewModel.SaveFilterCommand.Executed += (sender, args) => LoadPinsCommand.TryExecute(MyMap);
+            // Saving a filter reloads the pins and frames them, so the filtered set shows without
+            // further input. The flag is set first because the load may complete synchronously.
+            ViewModel.SaveFilterCommand.Executed += (sender, args) =>
+            {
+                _framePinsAfterLoad = true;
+                LoadPinsCommand.TryExecute(MyMap);
+            };
             ViewModel.SetMapPositionCommand.Executed += SetMapPositionCommand_OnExecuted;
 
             MyMap.MyLocationEnabled = false;
@@ -162,12 +187,21 @@
             if (ViewModel.SelectedPin == null)
                 await SetMapPosition(e.Value.Value);
             else
+            {
+                // This move bypasses SetMapPosition, so it drops a waiting framing itself.
+                _framePinsAfterLoad = false;
                 await MyMap.AnimateCameraAsync(e.Value.Value);
+            }
         }
 
         private void LoadPinsCommand_OnExecuted(object sender, ResultEventArgs<Pin[]> e)
         {
             var pins = e.Value;
+
+            // Consumed before the null check, so a load without a result doesn't leave the request
+            // behind for a later, unrelated load.
+            var framePins = _framePinsAfterLoad;
+            _framePinsAfterLoad = false;
 
             if (pins == null)
                 return;
@@ -201,18 +235,54 @@
             MyMap.Pins.AddRange(pinsToAdd);
 
             _pins = newPinsDict;
-        }
-
-        private async Task SetMapPosition(Position position)
+
+            // An unchanged set leaves the camera where the user put it.
+            if (framePins && pinsToAdd.Count + pinsToDelete.Count > 0)
+                FramePins(pins);
+        }
+
+        /// <summary>
+        /// Moves the camera so that all given pins are in view; without pins it stays put.
+        /// </summary>
+        private async void FramePins(Pin[] pins)
+        {
+            if (pins.Length == 0)
+                return;
+
+            var south = pins.Min(p => p.Position.Latitude);
+            var north = pins.Max(p => p.Position.Latitude);
+            var west = pins.Min(p => p.Position.Longitude);
+            var east = pins.Max(p => p.Position.Longitude);
+
+            // A single pin has no spread at all and always ends up here.
+            if (north - south < MIN_FRAME_DEGREES && east - west < MIN_FRAME_DEGREES)
+            {
+                await SetMapPosition(new Position((south + north) / 2, (west + east) / 2));
+                return;
+            }
+
+            var bounds = new Bounds(new Position(south, west), new Position(north, east));
+            await MoveCamera(async () => await MyMap.AnimateCamera(CameraUpdateFactory.NewBounds(bounds, FRAME_PADDING)));
+        }
+
+        private Task SetMapPosition(Position position)
+        {
+            // A newer move wins over a framing that is still waiting for its pins.
+            _framePinsAfterLoad = false;
+
+            return MoveCamera(async () => await MyMap.AnimateCameraAsync(position, FOCUS_ZOOM_LEVEL));
+        }
+
+        private async Task MoveCamera(Func<Task> animate)
         {
             // On iOS the move is posted to the main thread and not awaited, so the returned task
             // can finish before the camera moves.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                Device.BeginInvokeOnMainThread(async () => await MyMap.AnimateCameraAsync(position, FOCUS_ZOOM_LEVEL));
-            }
-            else
-                await MyMap.AnimateCameraAsync(position, FOCUS_ZOOM_LEVEL);
+                Device.BeginInvokeOnMainThread(async () => await animate());
+            }
+            else
+                await animate();
         }
     }
 }
